The four-colour tests repeat themselves. Both pane tests spell out how to pick a scope in the combo box, press Go and fetch the parcels from the drawing. The two map tests build a fully bordering map, explore it and compare the colours against a hand-written list. Each new scenario means copying these steps again, and the copies can drift apart. The tests should say each step once and keep every current check. The complete-map cases should become data rows so that more sizes can be covered cheaply, including a smaller map and a failing one.

There are two families of tests here. The first drives the real pane through a `Host`. Both `GoColoursTouchingAreasDifferently` and `GoWithNothingSelectedColoursNothing` set `SelectedIndex` on the `cbxScopeColor` combo box and then call `host.Click("btnGo")`. Between them, the two tests reach for `host.Drawing("Parcels").ObjectSet` three times. The second family checks `ColoredMap` directly. `FourColoursAreEnoughForFourNeighboursButNotFive` and `FiveColoursColourFiveNeighbours` follow the same pattern: build a complete map with `Complete`, call `Explore(0, 1)`, and, when that succeeds, check that the sorted `mapColors` are exactly one through n. The only difference is that one of them also carries a failing case.

The duplication is small, but it sits in the parts most likely to change. If the combo box name changes, or the way the pane is started changes (another button, or a different order of setting the scope), both pane tests need the same fix. If the layer name changes, three places do. The map tests are worse, because each new size needs a whole new method. The expected arrays `{ 1, 2, 3, 4 }` and `{ 1, 2, 3, 4, 5 }` are typed by hand even though they follow from the country count.

For the pane tests I plan two private static helpers. One sets the scope and presses Go. The other returns the parcels as an `Object[]`. The file already calls `Where` and `ToArray` on `ObjectSet` and passes it to `Assert.All`, so it is an enumerable of `Object`. Turning it into an array through the LINQ the file already imports needs no new using.

I prefer a helper that returns the parcels over one that returns the drawing. Every use here wants the objects, and an array works both with the `Where(...).ToArray()` filter in the scope test and with `Assert.All` in the nothing-selected test. The record changes in the nothing-selected test go through the `Record` of each object. Those objects come from the same set as before, so clearing `Selection (I)` through the array's elements has the same effect as clearing it through the set.

I considered a broader helper that also opens the `Host`. The `using` block is the natural scope for disposing the host, though. Hiding it behind a callback would make the tests harder to read for little gain, so each test keeps its own `using (Host host = new Host(Host.Example))`.

For the map tests the obvious shape is a single `[Theory]` with rows of country count, colour count and whether colouring is expected to succeed. The body asserts `Assert.Equal(colourable, map.Explore(0, 1))`. When colouring is expected, it also compares `map.mapColors.OrderBy(c => c)` with `Enumerable.Range(1, countries)`. Every check that exists today survives in this form. (4, 4) must explore successfully and use 1, 2, 3, 4. (5, 4) must report failure. (5, 5) must succeed with 1 through 5.

The failing row skips the colour comparison, which is also what the current test does: it only asserts `False` on `Complete(5, 4).Explore(0, 1)`. I also add (3, 3, true) and (4, 3, false). These follow straight from the comment on `Complete`, which says n mutually bordering countries need exactly n colours. They test that rule at a smaller size, which the current tests do not do. With rows this cheap, there is no reason to stop at two sizes.

Two examples. Take `Complete(4, 4)`. Today the test asserts `True` on `Explore(0, 1)` and then compares with the literal array `{ 1, 2, 3, 4 }`. Under the theory the row (4, 4, true) asserts `Equal(true, ...)` and compares with `Enumerable.Range(1, 4)`, which is the same sequence 1, 2, 3, 4. Now take `Complete(5, 4)`. Today it asserts `False`. The row (5, 4, false) asserts `Equal(false, ...)` and, because `colourable` is false, does not look at `mapColors`. For the scope tests, scope 1 still sets `SelectedIndex` to 1, clicks `btnGo` and filters the parcels on `IsSelected()`. The example drawing is still expected to give 3 parcels, and scope 0 still gives all 9.

A few edge cases. `Assert.Equal` with a range on one side and an ordered enumerable on the other resolves to the generic `IEnumerable<int>` overload, just as the current array-versus-ordered comparison does, so element-by-element comparison stays. If a `colourable` row ever succeeded with a duplicated or missing colour, the range comparison would fail just as the literal array would. Removing the two old `[Fact]` methods changes test names, but nothing else in the program refers to test methods. The doc comment on the scope theory still matches, since it only speaks of the two scopes, the 9 parcels and the 3 selected ones. The comment about the `(int)` cast throwing on a wrong type still sits above the unchanged assertion.

After this, each test body says only what is special about it. The scope theory selects a scope and checks adjacency. The nothing-selected test clears the selection and checks that every `Color` stays 0. The map theory is a table of sizes.

@@ -19,10 +19,9 @@
         {
             using (Host host = new Host(Host.Example))
             {
-                host.Get<ComboBox>("cbxScopeColor").SelectedIndex = scope;
-                host.Click("btnGo");
+                Go(host, scope);
 
-                Object[] areas = host.Drawing("Parcels").ObjectSet.Where(o => scope == 0 || o.Record.IsSelected()).ToArray();
+                Object[] areas = Parcels(host).Where(o => scope == 0 || o.Record.IsSelected()).ToArray();
                 // Color must hold an int from 1 to 4; the cast throws if the pane wrote any other
                 // type.
                 Assert.All(areas, a => Assert.InRange((int)a.Record["Color"], 1, 4));
@@ -38,13 +37,12 @@
         {
             using (Host host = new Host(Host.Example))
             {
-                foreach (Object o in host.Drawing("Parcels").ObjectSet)
+                foreach (Object o in Parcels(host))
                     o.Record["Selection (I)"] = false;
-                host.Get<ComboBox>("cbxScopeColor").SelectedIndex = 1;
-                host.Click("btnGo");
+                Go(host, 1);
 
                 // With scope 1 and nothing selected, every parcel must keep Color 0.
-                Assert.All(host.Drawing("Parcels").ObjectSet, o => Assert.Equal(0, o.Record["Color"]));
+                Assert.All(Parcels(host), o => Assert.Equal(0, o.Record["Color"]));
             }
         }
 
@@ -55,6 +53,20 @@
         static bool Touch(Object a, Object b)
         {
             return a.Geom.BranchSet[0].PointSet.Any(p => b.Geom.BranchSet[0].PointSet.Any(q => p.X == q.X && p.Y == q.Y));
+        }
+
+        /// <summary>
+        /// Picks the colouring scope in the pane and presses Go.
+        /// </summary>
+        static void Go(Host host, int scope)
+        {
+            host.Get<ComboBox>("cbxScopeColor").SelectedIndex = scope;
+            host.Click("btnGo");
+        }
+
+        static Object[] Parcels(Host host)
+        {
+            return host.Drawing("Parcels").ObjectSet.ToArray();
         }
 
         /// <summary>
@@ -70,24 +82,23 @@
             return map;
         }
 
-        [Fact]
-        public void FourColoursAreEnoughForFourNeighboursButNotFive()
+        /// <summary>
+        /// A complete map can be coloured only when there are at least as many colours as
+        /// countries; when it succeeds every colour from 1 to n is used exactly once, and when it
+        /// cannot, Explore must report failure.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 3, true)]
+        [InlineData(4, 3, false)]
+        [InlineData(4, 4, true)]
+        [InlineData(5, 4, false)]
+        [InlineData(5, 5, true)]
+        public void CompleteMapNeedsOneColourPerCountry(int countries, int colors, bool colourable)
         {
-            ColoredMap four = Complete(4, 4);
-            Assert.True(four.Explore(0, 1));
-            Assert.Equal(new[] { 1, 2, 3, 4 }, four.mapColors.OrderBy(c => c));
-
-            // Five mutually bordering countries cannot take four colours, so Explore must report
-            // failure.
-            Assert.False(Complete(5, 4).Explore(0, 1));
-        }
-
-        [Fact]
-        public void FiveColoursColourFiveNeighbours()
-        {
-            ColoredMap five = Complete(5, 5);
-            Assert.True(five.Explore(0, 1));
-            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, five.mapColors.OrderBy(c => c));
+            ColoredMap map = Complete(countries, colors);
+            Assert.Equal(colourable, map.Explore(0, 1));
+            if (colourable)
+                Assert.Equal(Enumerable.Range(1, countries), map.mapColors.OrderBy(c => c));
         }
     }
 }
